The less-than test gives wrong answers or fails when the property's numeric type differs from the type of the value it is compared with. A double property of 2.5 or a long property of 5000000000 tested against an int throws, although the equivalent C# comparison is legal. Float and double properties can also get the wrong answer close to the limit, because digits are lost before comparing. Evaluating the test on an object should agree with C#'s own comparison of that property and value. Comparisons that work correctly today, including numbers held as text, must keep working.

The opening comment says that each constructor records both C# text of the form obj.<property> < value and a delegate to an Execute method, and that the two must stay in step. For numbers they do not. Every numeric Execute method turns the property value into a string and parses it as the type of the comparison value. C# works the other way: it looks at both operand types and promotes to one that suits both. The comparison value's type alone should not decide how the property is read.

The whole-number methods show this most plainly. With a double property of 2.5 and CompareInt at 3, the present code runs int.Parse("2.5"), or "2,5" under some cultures, and gets a FormatException where obj.X < 3 is simply true. With a long property of 5000000000 and CompareInt at 10, int.Parse throws an OverflowException where the C# answer is false. ExecuteLong has the same trouble with fractions, and with a ulong above the long range.

The float and double methods go wrong more quietly. Take a double property of 0.1 and CompareFloat at 0.1F. Today float.Parse("0.1") narrows the property to the same float and the test is false. C# widens the float to about 0.10000000149, so the answer should be true. In the other direction, a float property of 0.1F against a double of 0.1000000001 is read back as the double 0.1 and passes, while the real float value is larger and should not.

Even matching types are at risk. On the .NET Framework, ToString() on a double gives at most 15 significant digits, so 0.30000000000000004 becomes "0.3". Compared with a CompareDouble of exactly that same number, the present code finds 0.3 smaller and returns true for two equal values. Unboxing the value instead of passing it through text gives false, on any runtime. It also avoids the overflow that rounding double.MaxValue to 15 digits can cause when it is parsed again.

For int and long I want one shared comparison that takes the boxed value and a long. An int widens to long without loss, so one body serves both. A float, double or decimal is unboxed and compared directly, and the language promotes the whole number. Everything else goes through decimal, which holds every integral value exactly, including the largest ulong. Using NumberStyles.Integer there keeps the rule int.Parse and long.Parse apply by default: a string "5" is still accepted, and a string "2.5" is still refused.

Two simpler routes tempt me and I reject both. Parsing everything as double would stop most exceptions, but large long values would lose their low digits. Convert.ToDecimal on the boxed value is shorter, but it turns null into zero, so a missing value would silently count as less than 3. Calling ToString() on the value in the fallback keeps the NullReferenceException that null causes today. A NaN property, which makes int.Parse throw, now compares as false, as it does in C#.

In ExecuteFloat and ExecuteDouble I unbox only float and double and keep the parse for the rest. An integral property read that way rounds to the target type just as promotion would. A decimal property has no direct C# comparison with a float or double, so leaving it on the parse preserves what works now. That parse still depends on ToString() and Parse sharing the current culture, so the remark about it stays beside the call. The date and time span tests need nothing; the guide synchronisation, which tests StartTime against a minimum time, probably relies on the date one.

Tests should cross property types with comparison types: double 2.5 and decimal 2.5 against int 3, long 5000000000 against int 10, ulong.MaxValue against a long, and both float and double mixes around 0.1. An equal pair at 0.30000000000000004 should return false. I would also pin a string "5" against an int, a string "2.5" still failing, and null still throwing, so that the fallback does not become looser by accident.

@@ -1,7 +1,10 @@
 /*
  * Builds less-than tests for numbers, dates and time spans. Each constructor records both the C#
  * text obj.<property> < value and a delegate to the Execute method for the same type, and the two
- * must stay in step.
+ * must stay in step. The Execute methods for numbers therefore follow the numeric promotions of C#:
+ * a property is not narrowed to the type of the value, and float and double properties are never
+ * passed through text, which can drop digits. Where C# has no such comparison, as for a string, the
+ * text of the property value is parsed.
  */
 using System;
 using System.Globalization;
@@ -44,21 +47,52 @@
       _method = new CompareMethod(ExecuteTimeSpan);
     }
 
+    // Compares a property of any numeric type with a whole number. An int fits in the long
+    // parameter without loss, so ExecuteInt and ExecuteLong share this method.
+    private static bool IsLessThanWhole(object value, long compareTo) {
+      if (value is float) {
+        return ((float) value) < compareTo;
+      }
+      if (value is double) {
+        return ((double) value) < compareTo;
+      }
+      if (value is decimal) {
+        return ((decimal) value) < compareTo;
+      }
+      // A decimal holds every integral value exactly, up to the largest ulong.
+      return decimal.Parse(value.ToString(), NumberStyles.Integer) < compareTo;
+    }
+
     private bool ExecuteInt(IPersistentObject obj) {
-      return int.Parse(GetPropertyValue(obj).ToString()) < CompareInt;
+      return IsLessThanWhole(GetPropertyValue(obj), CompareInt);
     }
 
     private bool ExecuteLong(IPersistentObject obj) {
-      return long.Parse(GetPropertyValue(obj).ToString()) < CompareLong;
+      return IsLessThanWhole(GetPropertyValue(obj), CompareLong);
     }
 
     private bool ExecuteFloat(IPersistentObject obj) {
+      object value = GetPropertyValue(obj);
+      if (value is float) {
+        return ((float) value) < CompareFloat;
+      }
+      if (value is double) {
+        // CompareFloat is widened here; narrowing the property could make unequal values equal.
+        return ((double) value) < CompareFloat;
+      }
       // float.Parse uses the current culture, the same culture that the ToString() before it used.
-      return float.Parse(GetPropertyValue(obj).ToString()) < CompareFloat;
+      return float.Parse(value.ToString()) < CompareFloat;
     }
 
     private bool ExecuteDouble(IPersistentObject obj) {
-      return double.Parse(GetPropertyValue(obj).ToString()) < CompareDouble;
+      object value = GetPropertyValue(obj);
+      if (value is double) {
+        return ((double) value) < CompareDouble;
+      }
+      if (value is float) {
+        return ((float) value) < CompareDouble;
+      }
+      return double.Parse(value.ToString()) < CompareDouble;
     }
 
     private bool ExecuteDateTime(IPersistentObject obj) {
